The Asset to AssetEto mapping is only checked for one hand-built asset, with IsCrucial true and a single code, name and place of storage. A map that always wrote true for IsCrucial, or that copied a fixed value, would still pass. Mapping a whole collection of assets, as handlers sending several events would, is not covered at all. I want the mapping checked for several distinct assets, including a non-crucial one, and for a list of assets mapped in one call. The existing startup and option-binding checks must stay exactly as strict as they are.

Today one fact, Start_binds_options_and_maps_assets_to_etos, does three things. It checks the bound ExtendPropertyDataSeederOptions, checks the bound AssetAdscriptionOptions, and then builds one Asset with a long positional constructor call and maps it through the registered IMapper. That last part compares Id, Code, Name, PlaceOfStorage and IsCrucial against fixed values: "00000001", "Pump", "Store A" and true. It also checks that AssetAdscriptionKeys stays null.

The weakness is that every checked value comes from one sample. The IsCrucial flag is only ever true. A profile that ignored the source member, or a constructor that dropped its isCrucial argument, would still produce true here if that were the default. The same goes for the strings: one sample cannot tell "copied from the source" apart from "happens to equal". Nothing maps a collection either. AutoMapper builds list maps from the element map, but a test that pins order and count for a list guards against later hand-written collection maps or converters.

The obvious first step is to stop repeating the long constructor call. Copying it into each new case would spread the unexplained positional arguments across the file, and the comment about which arguments matter would have to be copied too. So I want one private static factory that takes only the four values the assertions look at: code, name, place of storage and the crucial flag. Everything else stays as the fact passes it today: "TAG-1", "BAR-1", AssetStatus.InUse, the "Op"/"User" pair and the false just before the crucial flag. The comment about which arguments are checked moves onto that factory and is reworded so it no longer names "Store A" and the literal true. The existing fact then calls the factory with "00000001", "Pump", "Store A", true. It gets an identical asset and keeps every assertion unchanged, so no check is loosened.

For the varied cases a theory fits better than more facts, because the assertion is the same tuple comparison each time. I give it three rows. The first repeats the original values. The second uses "00000002", "Valve", "Store B" and false, which is the case the current test cannot catch. The third uses "00000003", "Compressor", "Workshop" and true. Each row expects the eto tuple to equal (asset.Id, code, name, placeOfStorage, isCrucial) and AssetAdscriptionKeys to stay null, matching what the fact already expects for an asset built this way. For the second row, the present test says nothing at all. The theory expects eto.IsCrucial to be false and eto.PlaceOfStorage to be "Store B". A map that hard-coded either value would fail there.

I considered instead adding a second adscription entry to Settings to widen the options coverage. That would break the existing Assert.Single on AssetAdscriptionOptions.Data, and I do not want to weaken or rewrite those binding checks. The overridden Settings stay as they are, and the new tests simply run under the same configuration. That configuration probably has no bearing on the mapper.

The collection fact builds two assets, a crucial "Pump" in "Store A" and a non-crucial "Valve" in "Store B". It maps the list with Map<List<AssetEto>> and uses Assert.Collection to check each element in order by Id, Code, PlaceOfStorage and IsCrucial. That pins both the count of two and the order. The Ids come from Guid.NewGuid inside the factory, so comparing against each source asset's Id shows that each eto comes from its own asset and not from a shared instance. List is already available through the existing System.Collections.Generic import, and Theory and InlineData come from Xunit, which the file already uses, so no new import is needed.

One edge worth noting: the factory keeps the false argument next to isCrucial fixed. That way flipping isCrucial cannot be confused with that neighbouring flag, and a swapped argument order in the map would show up in the true rows. The header comment of the file says only that the map is checked. I extend it to say the map is checked for several assets and for a list, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Feeds configuration entries through the overridden Settings, lets the module start, and checks
  * what ends up bound in ExtendPropertyDataSeederOptions and AssetAdscriptionOptions. It then
- * checks the AutoMapper map from Asset to AssetEto.
+ * checks the AutoMapper map from Asset to AssetEto, for several distinct assets and for a list
+ * of assets mapped in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,42 @@
             var adscription = Assert.Single(GetRequiredService<IOptions<AssetAdscriptionOptions>>().Value.Data);
             Assert.Equal(("office", "Office", "Office equipment"), (adscription.Key, adscription.Name, adscription.Description));
 
-            // Of the many positional constructor arguments, only the code, the name, "Store A",
-            // the id and the true flag read as IsCrucial are checked on the mapped object.
-            var asset = new Asset(Guid.NewGuid(), null, "00000001", "TAG-1", "BAR-1", "Pump", null, AssetStatus.InUse,
-                "S1", "Factory", "U1", "CN", "Supplier", "Q1", null, null, null, null, null, "Store A", "Op", "User", false, true, null);
+            var asset = CreateAsset("00000001", "Pump", "Store A", true);
             var eto = GetRequiredService<IMapper>().Map<AssetEto>(asset);
             Assert.Equal((asset.Id, "00000001", "Pump", "Store A", true), (eto.Id, eto.Code, eto.Name, eto.PlaceOfStorage, eto.IsCrucial));
             // The map leaves AssetAdscriptionKeys null for an asset built this way.
             Assert.Null(eto.AssetAdscriptionKeys);
         }
+
+        [Theory]
+        [InlineData("00000001", "Pump", "Store A", true)]
+        [InlineData("00000002", "Valve", "Store B", false)]
+        [InlineData("00000003", "Compressor", "Workshop", true)]
+        public void Map_copies_asset_fields_to_eto(string code, string name, string placeOfStorage, bool isCrucial)
+        {
+            var asset = CreateAsset(code, name, placeOfStorage, isCrucial);
+            var eto = GetRequiredService<IMapper>().Map<AssetEto>(asset);
+            Assert.Equal((asset.Id, code, name, placeOfStorage, isCrucial), (eto.Id, eto.Code, eto.Name, eto.PlaceOfStorage, eto.IsCrucial));
+            Assert.Null(eto.AssetAdscriptionKeys);
+        }
+
+        [Fact]
+        public void Map_keeps_order_and_values_for_asset_lists()
+        {
+            var first = CreateAsset("00000001", "Pump", "Store A", true);
+            var second = CreateAsset("00000002", "Valve", "Store B", false);
+            var etos = GetRequiredService<IMapper>().Map<List<AssetEto>>(new List<Asset> { first, second });
+            Assert.Collection(etos,
+                x => Assert.Equal((first.Id, "00000001", "Store A", true), (x.Id, x.Code, x.PlaceOfStorage, x.IsCrucial)),
+                x => Assert.Equal((second.Id, "00000002", "Store B", false), (x.Id, x.Code, x.PlaceOfStorage, x.IsCrucial)));
+        }
+
+        private static Asset CreateAsset(string code, string name, string placeOfStorage, bool isCrucial)
+        {
+            // Of the many positional constructor arguments, only the code, the name, the place of
+            // storage, the id and the flag read as IsCrucial are checked on the mapped object.
+            return new Asset(Guid.NewGuid(), null, code, "TAG-1", "BAR-1", name, null, AssetStatus.InUse,
+                "S1", "Factory", "U1", "CN", "Supplier", "Q1", null, null, null, null, null, placeOfStorage, "Op", "User", false, isCrucial, null);
+        }
     }
 }
